Stored progress that cannot be read currently breaks the game instead of being handled. If the PlayerPrefs value is damaged, truncated or written by an incompatible build, loading throws. The manager is then left with no progress object, so every later call fails, and the bad value is never dealt with. A value that deserializes but carries no clear list fails the same way on the first stage check.

Unreadable progress should instead be set aside under its own key rather than lost. The player should start from a clean, saved state. The game needs a way to ask, through HasRecoveredProgress, whether this happened so it can tell the player.

Saving should also fail cleanly without disturbing what is already stored.

Today loadProperty checks whether the key exists and, if it does, runs the stored string through Utility.Base64StringToBytes and BinaryUtil<UserProperty>.Deserialize in a single expression. Nothing guards either step. If the string is not valid Base64, or the bytes do not deserialize into a UserProperty, the exception most likely propagates straight out of loading. m_userProperty is then never assigned and stays null. From that point TotalAttempts, IsClearStage, ClearStage, LastClearStage and IncreaseAttempts all dereference a null field. A single bad save makes the game unplayable until someone clears PlayerPrefs by hand, and the method claims success by returning true whenever it gets that far at all.

A second, quieter case exists. If the stored value deserializes but clearList comes back null, loading succeeds and the failure is deferred to the first IsClearStage call, which calls Find on a null list. ClearStage is driven by the game's stage flow, so the crash would surface in the middle of play rather than at startup. That is worse to diagnose. A list stored as null comes back null, and depending on how BinaryUtil builds the object, a list the serializer never filled in probably does too, because deserialization normally does not run the `new List<int>()` field initializer.

The save side has a related weakness. save serializes, encodes and writes in sequence with no handling. If serialization throws, the exception escapes saveProperty and ClearStage. The bool that saveProperty and SaveProperty return, which suggests a failure path, can in practice only ever be true.

I want three things. When the stored value cannot be read, the raw string is preserved, a fresh UserProperty is created and saved, and the manager reports that this happened. When the value is readable but has no clear list, the list is repaired and the repaired object saved. When saving fails to serialize, save returns false and leaves the stored value as it was.

For loading, I split the read into a small private helper, readProperty, which takes the stored string and returns either a UserProperty or null. It returns null for an empty string, and it returns null when decoding or deserializing throws, logging a warning with the exception message. Deserialize can also hand back null, for instance when the stored graph is a null reference, and that falls into the same path without a special case. Keeping the try/catch inside the helper leaves loadProperty as a readable sequence: no key means initProperty and true; unreadable means backup, flag, initProperty and false; readable means assign, repair the list if needed, and true.

I catch Exception rather than a specific serialization exception. I do not know which exception types BinaryUtil or Utility.Base64StringToBytes raise. Base64 decoding typically throws a FormatException, while binary deserialization raises its own types. Any failure here means the same thing to the player, and the only reaction is to set the value aside and start fresh. System is already imported, so no new using line is needed.

Where the bad value goes matters. Two alternatives suggest themselves. One is to simply call initProperty, which overwrites the key and throws the data away for good. The other is to leave the key alone and run on an in-memory property only, but the next ClearStage save would overwrite it anyway. Neither keeps the damaged bytes anywhere. I copy the raw string to a separate key, m_kBackupString with the value "UserProperty.Unreadable", before initProperty runs. initProperty calls saveProperty, which ends in PlayerPrefs.Save, so the backup and the fresh property are flushed to disk together. The original "UserProperty" key keeps its name and its Base64-over-binary format, so existing readable saves load exactly as before. The backup is written only once a value has failed to read and is never read back by this class. I overwrite it on each new failure rather than accumulating keys.

The game needs to know that progress was reset, otherwise a player who loses thirty stages just sees stage one again with no explanation. I add a public auto-property HasRecoveredProgress with a private setter. loadProperty sets it false at its start and true only on the unreadable path. UI code can check it after Initialize and show a message. Because the game has to read this property, it is the one new name the task mentions. loadProperty also returns false on that path instead of always true, which finally gives its return value meaning.

The null-list repair is deliberately small. I replace a null clearList with an empty list and call saveProperty, so the next load sees a well-formed object and does not repeat the repair. I do not try to deduplicate or filter the list. IsClearStage's Find-based check treats stage 0 as never cleared, so repeated ClearStage(0) calls can legitimately leave several zeros in the list. Deduplicating would change what LastClearStage returns for such data, and that is not what this task is about. totalAttempts is an int and cannot be missing, so it needs no repair.

On the save side, I restructure save so that serialization and Base64 encoding happen together inside a try block that produces the encoded string. On failure it logs a warning and returns false before PlayerPrefs.SetString is ever called, so the previously stored value stays untouched. Only after encoding succeeds does it write and call PlayerPrefs.Save. saveProperty already turns a false from save into false, so no change is needed there. The existing comment about Base64 stays true and gains a sentence about the ordering. ClearStage ignores saveProperty's result. With this change a serialization failure there no longer aborts the method before the score and achievements are reported, which I consider the right behaviour for a storage problem.

Two examples. Suppose PlayerPrefs holds "UserProperty" = "abc", a string that is not a serialized UserProperty. Under the present code, loadProperty very likely throws during decoding or deserialization, m_userProperty stays null, and the first TotalAttempts read throws a NullReferenceException. Under the new code, readProperty returns null, "UserProperty.Unreadable" is set to "abc", a fresh UserProperty is saved under "UserProperty", HasRecoveredProgress is true, loadProperty returns false, and TotalAttempts reads 0. Now suppose the stored value deserializes with clearList null and totalAttempts 12. Today loading returns true and the first IsClearStage call crashes. After the change, clearList becomes an empty list and is saved, TotalAttempts reads 12, HasRecoveredProgress stays false, and IsClearStage of any stage returns false.

A missing key, the first-launch case, behaves as before: initProperty creates and saves an empty property and loadProperty returns true. A present key holding an empty string is treated as unreadable. It is backed up as an empty string and the flag is set. That is acceptable, because an empty value under our key can only come from outside interference.

Callers are unaffected in their signatures. GameMain calls UserManager.Create, and GameManager calls ClearStage with the current stage. Both keep working, and a healthy save produces exactly the same in-memory state as today. I update the header comment to describe the backup key, the repair and the new flag.

Tests should pin down several cases. A garbage string under the main key yields an empty property, sets the flag and copies the exact string to the backup key. A valid save round-trips with the flag false and attempts and clears intact. A save with a null clearList loads with an empty list and is rewritten. A missing key leaves the backup key absent. A serialization failure in save leaves the previously stored string unchanged and returns false.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's progress, meaning the total attempts and the cleared stage numbers, in a
  * UserProperty. That object is binary-serialized, Base64-encoded and stored under one PlayerPrefs
- * key. Initialize loads it, or creates and saves an empty one if the key is absent. ClearStage
+ * key. Initialize loads it, or creates and saves an empty one if the key is absent. If the stored
+ * value cannot be decoded or deserialized, the raw string is copied to a separate backup key, a
+ * fresh UserProperty is saved in its place and HasRecoveredProgress becomes true so the game can
+ * tell the player. A loaded object whose clear list is missing is repaired and saved. ClearStage
  * records a first-time clear, saves at once, and reports the score and any threshold achievements
  * to GameServiceManager. IncreaseAttempts changes only memory, so the count is stored by the next
  * save.
@@ -30,9 +33,21 @@
   }
  }
 
+ // True when the stored progress could not be read during Initialize and was replaced by an empty
+ // one. The unreadable value stays under the backup key.
+ public bool HasRecoveredProgress
+ {
+  get;
+  private set;
+ }
+
  private UserProperty m_userProperty;
  
  private const string m_kUserString = "UserProperty";
+ 
+ // Receives the raw stored string when it cannot be read, so a damaged save is kept rather than
+ // lost when the fresh property is written over the main key.
+ private const string m_kBackupString = "UserProperty.Unreadable";
  
  public override void Initialize ()
  {
@@ -66,10 +81,21 @@
  private bool save(UserProperty property, string key)
  {
   // PlayerPrefs stores strings, so the serialized bytes are Base64-encoded before storage and
-  // decoded in loadProperty.
-  var bin = BinaryUtil<UserProperty>.Serialize(property);
-  
-  PlayerPrefs.SetString(key, Utility.BytesToBase64String(bin));
+  // decoded in loadProperty. Encoding happens before anything is written, so a failure leaves the
+  // previously stored value untouched.
+  string encoded;
+  try
+  {
+   var bin = BinaryUtil<UserProperty>.Serialize(property);
+   encoded = Utility.BytesToBase64String(bin);
+  }
+  catch(Exception e)
+  {
+   Debug.LogWarning("UserManager: failed to serialize progress. " + e.Message);
+   return false;
+  }
+  
+  PlayerPrefs.SetString(key, encoded);
   
   PlayerPrefs.Save();
   
@@ -78,16 +104,56 @@
  
  private bool loadProperty()
  {
-  if(PlayerPrefs.HasKey(m_kUserString))
-  {
-   m_userProperty = BinaryUtil<UserProperty>.Deserialize( Utility.Base64StringToBytes(PlayerPrefs.GetString(m_kUserString)));
-  }
-  else
+  HasRecoveredProgress = false;
+  
+  if(false == PlayerPrefs.HasKey(m_kUserString))
   {
    initProperty();
+   return true;
+  }
+  
+  string stored = PlayerPrefs.GetString(m_kUserString);
+  UserProperty loaded = readProperty(stored);
+  if(null == loaded)
+  {
+   // The stored value is damaged or from an incompatible build. Keep it under the backup key and
+   // start over instead of leaving m_userProperty null, which would break every other call.
+   // initProperty saves, which also flushes the backup.
+   PlayerPrefs.SetString(m_kBackupString, stored);
+   HasRecoveredProgress = true;
+   initProperty();
+   return false;
+  }
+  
+  m_userProperty = loaded;
+  
+  if(null == m_userProperty.clearList)
+  {
+   // A list stored as null, or left unset by the serializer, comes back null here; repair it
+   // and save so the next load is clean.
+   m_userProperty.clearList = new List<int>();
+   saveProperty();
   }
   
   return true;
+ }
+ 
+ private UserProperty readProperty(string stored)
+ {
+  if(string.IsNullOrEmpty(stored))
+  {
+   return null;
+  }
+  
+  try
+  {
+   return BinaryUtil<UserProperty>.Deserialize(Utility.Base64StringToBytes(stored));
+  }
+  catch(Exception e)
+  {
+   Debug.LogWarning("UserManager: failed to read stored progress. " + e.Message);
+   return null;
+  }
  }
  
  public bool IsClearStage(int stage)
